The module view always gives its four columns the exact pixel widths stored in the view model, however narrow the control is. A layout saved in a wide window therefore runs past the right edge when the same module opens in a smaller one, and the last columns can be out of reach.

When the stored widths do not fit, all four columns should shrink in proportion so they stay in view, follow later size changes, and return to their stored widths once there is room. Dragging a splitter while shrunk must not overwrite the saved layout with the shrunken sizes.

When a data context arrives, NotImperial_DataContextChanged turns col1w to col4w into pixel GridLength values for columns 0, 2, 4 and 6. Nothing there compares the sum with the space the control has, and pixel columns do not give way by themselves. A layout that suits one window is therefore applied unchanged in a narrower one, and whatever lies beyond the right edge is cut off.

Take stored widths of 300, 200, 400 and 300, with three splitter columns of 5 between them, in a control 615 wide. Today the third column starts at 510 and the fourth at 915, so the user gets 105 pixels of the third and nothing of the fourth. With the new behaviour the room left after the splitters is 600, the total is 1200, the scale is 0.5, and the columns become 150, 100, 200 and 150. In a control 1400 wide the total fits, the scale is 1, and the grid gets exactly the stored numbers as it does now.

Star sizing would be the obvious alternative, since star columns share space on their own. But the drag handler reads Width.Value as a pixel count, and with star columns that value is a weight. It would also stretch the columns in a wide window, which changes the look of layouts that fit today. Keeping pixel widths and multiplying by one factor leaves the fitting case alone.

The factor has to be computed from the control's ActualWidth and not from Maingrid's. A grid whose pixel columns overflow is arranged at its full desired width and clipped, so its own ActualWidth would report the overflowing size and hide the problem. The data context probably arrives before the first layout, when ActualWidth is 0; the room is then not positive, the scale stays 1, and the widths go in as before. The first SizeChanged after that does the real fitting. The control is created from a data template, so its parameterless constructor has to stay, and subscribing to SizeChanged there after InitializeComponent covers every instance.

Saving is the part that needs care. If the drag handler kept copying the grid's values, one drag in a narrow window would store the shrunken sizes for good. So I divide each width by the scale in force before it goes to the view model. In the example, dragging the first splitter 20 pixels to the right shows 170 and 80, and the stored values become 340 and 160, with 400 and 300 untouched. Copying the grid directly would have saved 170, 80, 200 and 150.

Division brings a small trap, because the cast to int truncates. A width of 300 multiplied and divided by an awkward factor can come back a hair under 300 and be saved as 299, losing a pixel on each drag. Rounding to six decimals first removes that noise while keeping the existing truncation: 150.7 at scale 1 is still stored as 150.

I keep the full-size widths in the control instead of reading col1w to col4w again on every resize. That way a resize cannot pull in values that the view model changed in the meantime, which the grid does not pick up today either, and the fraction of a dragged width survives in the grid. A resize that leaves the scale as it is touches no column. One limit remains: a splitter moved with the arrow keys raises no DragCompleted, so that move is not remembered, and a later change of scale will undo it on screen.

Tests should pin down the 615 and 1400 cases, the return to 300, 200, 400 and 300 after widening again, and a drag at a scale below 1 that leaves the untouched columns' stored values exactly the same. A null data context should still leave the columns alone. It also remains to be checked in the markup that the grid has no large margin or column minimums, because the calculation counts neither.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a module view that keeps four grid column widths in step with its
  * CrModuleViewModel. When a data context arrives, it copies the stored widths into the grid and
- * then calls onInit. After a splitter drag, it writes the current widths back and saves the
- * layout. The view model's Initialize runs once the control first has a size.
+ * then calls onInit. While the control is too narrow for those widths, the grid shows them scaled
+ * down. After a splitter drag, it writes the full-size widths back and saves the layout. The
+ * view model's Initialize runs once the control first has a size.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,16 @@
         /// </summary>
         private bool layoutInitialized;
 
+        // Full-size widths of the four columns; null until a view model has supplied them.
+        private double[] fullWidths;
+        // Factor from fullWidths to the widths in the grid; 1 when everything fits.
+        private double shownScale = 1;
+
         public CrUISModuleControl()
         {
             layoutInitialized = false;
             InitializeComponent();
+            SizeChanged += CrUISModuleControl_SizeChanged;
         }
 
         private void OpenTestPlan_Executed(object sender, EventArgs e)
@@ -47,12 +54,16 @@
         {
             CrModuleViewModel thisViewModel = (CrModuleViewModel)this.DataContext;
             ErrorLogger.Log("GridSplitter_DragCompleted");
-            // Widths are cast to int, which truncates: a 150.7 width is stored as 150. Only
-            // even-indexed columns are read.
-            thisViewModel.col1w = (int)Maingrid.ColumnDefinitions[0].Width.Value;
-            thisViewModel.col2w = (int)Maingrid.ColumnDefinitions[2].Width.Value;
-            thisViewModel.col3w = (int)Maingrid.ColumnDefinitions[4].Width.Value;
-            thisViewModel.col4w = (int)Maingrid.ColumnDefinitions[6].Width.Value;
+            // Undo the scale so that shrunken widths are never saved. Only even-indexed columns are
+            // read. Rounding removes division noise that the cast below would turn into a lost pixel.
+            fullWidths = new double[4];
+            for (int i = 0; i < fullWidths.Length; i++)
+                fullWidths[i] = Math.Round(Maingrid.ColumnDefinitions[2 * i].Width.Value / shownScale, 6);
+            // Widths are cast to int, which truncates: a 150.7 width is stored as 150.
+            thisViewModel.col1w = (int)fullWidths[0];
+            thisViewModel.col2w = (int)fullWidths[1];
+            thisViewModel.col3w = (int)fullWidths[2];
+            thisViewModel.col4w = (int)fullWidths[3];
             thisViewModel.SaveLayout();
         }
 
@@ -61,13 +72,33 @@
             CrModuleViewModel thisViewModel = (CrModuleViewModel)this.DataContext;
             // The data context can become null, so return before touching the columns.
             if (thisViewModel == null) return;
-            // GridLength(double) makes pixel widths from the stored integers.
-            Maingrid.ColumnDefinitions[0].Width = new GridLength(thisViewModel.col1w);
-            Maingrid.ColumnDefinitions[2].Width = new GridLength(thisViewModel.col2w);
-            Maingrid.ColumnDefinitions[4].Width = new GridLength(thisViewModel.col3w);
-            Maingrid.ColumnDefinitions[6].Width = new GridLength(thisViewModel.col4w);
+            fullWidths = new double[] { thisViewModel.col1w, thisViewModel.col2w, thisViewModel.col3w, thisViewModel.col4w };
+            ShowWidths(GetFittingScale());
             // onInit runs only after the widths are applied.
             thisViewModel.onInit();
         }
+
+        private void CrUISModuleControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // At an unchanged scale the columns are left alone.
+            if (fullWidths != null && GetFittingScale() != shownScale) ShowWidths(GetFittingScale());
+        }
+
+        private double GetFittingScale()
+        {
+            // The columns between the four keep their size. Before the first layout room is 0.
+            double room = this.ActualWidth - Maingrid.ColumnDefinitions[1].ActualWidth
+                - Maingrid.ColumnDefinitions[3].ActualWidth - Maingrid.ColumnDefinitions[5].ActualWidth;
+            double total = fullWidths[0] + fullWidths[1] + fullWidths[2] + fullWidths[3];
+            return (room > 0 && total > room) ? room / total : 1;
+        }
+
+        private void ShowWidths(double scale)
+        {
+            shownScale = scale;
+            // GridLength(double) makes pixel widths.
+            for (int i = 0; i < fullWidths.Length; i++)
+                Maingrid.ColumnDefinitions[2 * i].Width = new GridLength(fullWidths[i] * scale);
+        }
     }
 }
